An actuator's cardinal_direction is read as degrees, but a value of a full turn or more is passed on exactly as received. 360 is therefore handled as a different number from 0, and 405 as a different number from 45, although each pair is the same bearing. An actuator described this way can end up with the wrong direction.

When reading, in local XML and protocol data alike, any value of 360 or above should give the same direction as its equivalent bearing within one turn. Values below 360, negatives included, must behave as today, as must the degrees we write.

The cardinal_direction parameter is declared as an integer, optional, and bound to the Direction property through directionConverter. That converter holds two entries: one from int to GroupDirection and one from GroupDirection to int. The comment above it says the integer is treated as degrees. So the unit is settled, and the question is whether every number that is a legitimate way of writing a bearing gets treated as that bearing.

It does not, at least not here. The int entry is BuCoConverters.DegreeToGroupDirection itself, so whatever integer arrives goes to it untouched. Degrees are cyclic, but nothing in this path says so. A sender that writes north as 360 rather than 0 is using an ordinary convention, and one that adds an offset to a bearing without wrapping the sum can easily produce 405 where it means 45.

What BuCoConverters.DegreeToGroupDirection does with 360 or 405 still has to be checked. It probably expects a value within a single turn, because GroupDirection is a set of compass directions and the natural mapping covers one circle. If it already copes with larger numbers, reducing them first is harmless, since the reduced number is the same bearing. If it does not, the actuator ends up with a fallback direction or the read fails, and neither is what the sender meant.

Following values through makes the gap concrete. With cardinal_direction at 360, the present entry hands 360 to the shared conversion; afterwards it hands over 0. With 405 it hands over 405 today and 45 afterwards, and 720 becomes 0. With 90 it hands over 90 both before and after, and 359 likewise stays 359. The only inputs whose treatment differs are those at or above 360, and the boundary value itself has to be on the reduced side, because 360 is the most likely of them to turn up.

I want the reduction to sit in front of the existing conversion, inside this format. A small static method can take the boxed integer, bring it within one turn, and then call BuCoConverters.DegreeToGroupDirection. It is registered under the same int to GroupDirection key, so the parameter declaration needs no new mechanism. The mapping from degrees to named directions stays in one place, and this format only makes sure that the number it passes is in the form that mapping can reasonably expect.

The tempting alternative is to change BuCoConverters instead. It is shared by name and probably serves other formats too, so altering it would widen the effect to places I have not examined. Another possibility is to correct Direction once the actuator has been parsed, but by then the number of degrees is gone and only a GroupDirection remains. At that point I cannot tell a genuine result from one produced by an unreduced 405. The entry in the converter is the last point where the original number is still available.

Negative values need a deliberate decision. Mathematically -90 is 270, and C#'s remainder operator would return -90 for it, so wrapping negatives properly would take an extra step. I am leaving them alone on purpose. A negative number is a common way to say that no direction is set, and the shared conversion may give it that meaning; turning -1 into 359 would then invent a direction for an actuator that has none. So -90 and -1 go through as they do today, and a comment beside the test records why. If the shared conversion turns out to give negatives no special meaning, wrapping them is a separate decision.

The writing side keeps its entry exactly as it is. GroupDirectionToDegree decides which number represents each direction, and whoever receives protocol data or opens saved XML may rely on those numbers. There is one consequence to be aware of: an actuator read with 405 keeps only its GroupDirection, so writing it again emits whatever degree belongs to that direction, not 405. That loss is already built into storing a direction instead of a number, and is not something this change introduces.

The converter is built in the constructor without looking at the local flag, so local XML and protocol data both pick up the behaviour from the single registration. The constructor keeps its one boolean argument. That matters because BuCoFormat creates this format with its own local value, and Actuator creates one with true; neither has to be touched. The parameter stays optional too, so leaving cardinal_direction out is still accepted.

On types, the entry is keyed on int, and the parameter is declared with FormatParameterType.Integer, so the object reaching the new method is probably a boxed int and a direct unboxing cast is appropriate. I prefer that to a lenient conversion, which would quietly accept something registered under the wrong key. The method takes and returns object because the converter table serves pairs of different types, and its delegate is probably shaped that way; a build will confirm it. The remainder is only taken for numbers of at least 360, so there is no overflow or division concern even at the largest integer.

The comments need attention as well. The one above the converter describes a plain two-way conversion, which would no longer be the whole story, so it should say that reading reduces full turns and writing does not. The class summary is where someone choosing this format looks first, so the rule belongs there briefly. A short remark by the cardinal_direction parameter helps anyone comparing the declared key with real data, because nothing in the declaration itself hints that 405 is acceptable.

Tests should compare pairs instead of hard-coding names for directions: reading 360 must give the same Direction as 0, 405 the same as 45, and 720 the same as 0, in both encodings. Alongside those, 359 and one negative value should give exactly what BuCoConverters.DegreeToGroupDirection returns for them directly, which pins the boundary and the decision about negatives. Finally, writing an actuator that was read with 405 should produce the same cardinal_direction as writing one read with 45. Other fields can stay fixed in these cases, since only the direction entry is involved.

@@ -12,9 +12,16 @@
 {
 	/// <summary>
 	/// The actuator format can encode the actuator data for protocol messages or behaviour xml.
+	/// When reading, a cardinal direction of a full turn or more is taken as the same bearing
+	/// within one turn.
 	/// </summary>
 	public class ActuatorFormat : Format<Actuator>
 	{
+		/// <summary>
+		/// The number of degrees after which a bearing repeats itself.
+		/// </summary>
+		private const int DegreesInFullTurn = 360;
+
 		/// <summary>
 		/// Gets the token strategy for the format.
 		/// </summary>
@@ -62,6 +69,34 @@
 		};
 
 		/// <summary>
+		/// Reduces a bearing of a full turn or more to the same bearing within one turn.
+		/// </summary>
+		/// <param name="degrees">The bearing in degrees, as received.</param>
+		/// <returns>The equivalent bearing below a full turn.</returns>
+		private static int ReduceToSingleTurn(int degrees)
+		{
+			// Negative values are passed on as received: they may stand for "no direction", so
+			// their meaning is left to the degree conversion.
+			if(degrees < DegreesInFullTurn)
+			{
+				return degrees;
+			}
+			return degrees % DegreesInFullTurn;
+		}
+
+		/// <summary>
+		/// Converts a received number of degrees to a group direction, treating bearings that
+		/// differ by full turns as equal.
+		/// </summary>
+		/// <param name="value">The integer number of degrees.</param>
+		/// <returns>The group direction for the bearing.</returns>
+		private static object DegreesToDirection(object value)
+		{
+			int degrees = ReduceToSingleTurn((int)value);
+			return BuCoConverters.DegreeToGroupDirection(degrees);
+		}
+
+		/// <summary>
 		/// Construct the definition for the actuator format.
 		/// </summary>
 		/// <param name="local">Set to true to use local xml, false for protocol encoding.</param>
@@ -69,9 +104,10 @@
 			: base(GetTokenizer(local), GetValueConverter(local))
 		{
 			// Converts between the integer "cardinal_direction" value, treated as degrees, and
-			// GroupDirection in both directions.
+			// GroupDirection in both directions. Reading first reduces a full turn or more to the
+			// bearing within one turn; writing uses the degrees of the direction as they are.
 			GenericTypeConverter directionConverter = new GenericTypeConverter();
-			directionConverter.Converters.Add(new System.Collections.Generic.KeyValuePair<System.Type,System.Type>(typeof(int), typeof(GroupDirection)), BuCoConverters.DegreeToGroupDirection);
+			directionConverter.Converters.Add(new System.Collections.Generic.KeyValuePair<System.Type,System.Type>(typeof(int), typeof(GroupDirection)), DegreesToDirection);
 			directionConverter.Converters.Add(new System.Collections.Generic.KeyValuePair<System.Type,System.Type>(typeof(GroupDirection), typeof(int)), BuCoConverters.GroupDirectionToDegree);
 
 			this.Parameters.Add(new Parameter<Actuator>("actuator_id", "ID", FormatParameterType.String));
@@ -95,6 +131,7 @@
 			this.Parameters.Add(new Parameter<Actuator>("down_limit", "DownLimit", FormatParameterType.Integer));
 			// Optional; when the key is absent the manufacturer ID takes "2".
 			this.Parameters.Add(new Parameter<Actuator>("manufacturer_id", "ManufacturerID", FormatParameterType.Byte) { Default = "2", Required = false });
+			// Optional; degrees, where 360 reads the same as 0 and 405 the same as 45.
 			this.Parameters.Add(new Parameter<Actuator>("cardinal_direction", "Direction", FormatParameterType.Integer) { Converter = directionConverter, Required = false});
 			// Each IP position is one hex byte under the key "Default"; the list value is split by
 			// HexEscapeValueTokenizer.
